Opening the workflow request forms fails outright when one of their configuration parameters is stored as 1/0 or left as empty text. This affects the promotion, day-of-rest compensation, card and resignation forms, and the promotion penalty window. Today only a missing value or the words True/False (and a numeric text for the window) are accepted, and anything else throws while the form's lookups are built. A blank value should behave like a missing one, and 1/0 should read as on/off for the flags. Genuinely malformed text should still fail as it does now.

Four of the form bundles in this class read an on/off setting from the configuration parameters: ShowConfirmedApproval for promotion, CompensationCommentMandatory, WFEmployeeEmailIsNotEditable for the card form, and IsThereDisclaimerRequest for resignation. Every one of them does the same thing: it passes the raw result of GetConfigParameterValueByKey straight into Convert.ToBoolean. The promotion penalty count reads its window the same way, except with Convert.ToInt32, and treats the result as a number of months.

Convert.ToBoolean is narrower than it looks. A null value gives false, which the existing comments rely on. Any text, though, goes through Boolean.Parse, and that accepts only "True" or "False" in any letter case, with surrounding whitespace ignored. An empty string throws a FormatException, and so do "1" and "0". Convert.ToInt32 behaves the same way: null gives 0, but an empty string throws. Settings tables are commonly edited by hand, and a flag cleared to empty text or entered as 1/0 is an ordinary thing to find there. The present code turns either case into an exception while the form's lookup lists are being assembled.

That failure is wider than one form. I know the notifications part of this service builds the general, introduction letter, resignation, vehicle, compensation and promotion bundles one after another for the same user. So a single badly stored flag stops the whole set from loading, not just the form that owns it.

The fix I want is to read these values through two small private helpers in this class, one for flags and one for whole numbers. The flag helper turns the value into text, trims it, and handles three cases before deferring to Convert.ToBoolean. Null or blank gives false, "1" gives true and "0" gives false. Anything else still goes to Convert.ToBoolean, so "True"/"false" keep working and genuinely malformed text such as "yes" still throws the same FormatException as today. The number helper gives 0 for null or blank and otherwise defers to Convert.ToInt32. I want to widen what is accepted, not silently swallow garbage. A flag that reads "maybe" should still be loud.

The helpers take the value as object, not string. I have not pinned down the declared return type of GetConfigParameterValueByKey. It is probably text, but Convert.ToBoolean and Convert.ToInt32 both have object overloads, so the present calls would compile either way. Taking object keeps the call sites compiling in both cases. Convert.ToString on an object gives an empty string for null, and the trim-and-empty check then covers null, empty and whitespace together. If the repository ever hands back a real bool or int, Convert.ToString gives "True" or "1", and both helpers still read those correctly.

Another option the code suggests is to pass the configuration key into a helper that does the repository call itself. I am not doing that because I do not know whether ConfigParametersKeys members are string constants or an enum. Keeping the repository call at each site leaves that untouched, and every call site keeps its existing shape with only the conversion swapped. I also considered bool.TryParse with a silent false on failure. I rejected it because it would hide typos in a setting that controls approval behaviour.

Concrete values under the present and new lines work out as follows. With WFCompensationCommentMandatory stored as "1", the present Convert.ToBoolean throws a FormatException, so GetAllCommonCompensationRequestForADayOfRest never returns. With the new helper, CompensationCommentMandatory is true. With WFAddDisclaimerRequestAfterResignationApproval stored as "", the present code throws in GetAllCommonResignationRequest, after the vacation balance has already been computed. The new code sets IsThereDisclaimerRequest to false, the same as a null value gives today. A stored " TRUE " gives true in both versions, because Boolean.Parse already trims, and a stored "yes" throws in both.

For the penalty window, a stored "12" gives 12 months in both versions, so minDate is the same day one year earlier and penalties dated strictly after it are counted. A stored "" throws today. With the new helper it gives 0, so minDate is the current instant and every category reports a count of 0. That is exactly what a null value already produces. I keep that parity deliberately rather than invent a different default, because the instructions for this setting are expressed in months and 0 is what "unset" already means here.

Several comments describe the old conversion and would become false. The header at the top of the file says flags are read "with Convert.ToBoolean". The promotion comment says a text value "must read True or False in any letter case". The penalty comment says the months are "read with Convert.ToInt32". The resignation comment says the flag is read with Convert.ToBoolean so that a null value gives false. I reword each of them to describe the new rule: null or blank means off or 0, 1 and 0 are accepted for flags, and other text keeps the old requirement. The GetAllCommonCompensationRequestForADayOfRest and GetAllCardRequestAllCommon summaries talk only about what the flags mean, not how they are parsed, so they stay as they are.

I keep the helpers private and static, and I place them right after GetAllCommonResignationRequest so they sit among the form bundles that use them. This class is partial and spread over several files, so I give them specific names that are unlikely to collide with a member elsewhere in the class. That collision still has to be checked when compiling. No public signature changes, and the DTO properties keep their names and types. So the notifications aggregate and the other partial files keep compiling and get the same results for every value that worked before.

A test should pin down the new cases against a configuration repository returning chosen values. For each of the four flags it should check "1" gives true, "0" gives false, "" and whitespace give false, null gives false, and "True"/"FALSE" keep their meaning. It should also check that "yes" still throws a FormatException. For the penalty window, blank should give per-category counts of 0 without throwing, and a numeric value should still count penalties after minDate as before.

@@ -4,7 +4,8 @@
  * method takes the acting user's code, fills its employee list through
  * GetEmployeesByUserPrivilegeOrFullOption, and adds lists read from repositories on _unitOfWork.
  * Those lists are either mapped with _mapper or projected by hand. Some forms also get flags read
- * from configuration parameters with Convert.ToBoolean. The smaller helpers are also public on
+ * from configuration parameters, where a null or blank value counts as off and 1 or 0 are accepted
+ * alongside True and False. The smaller helpers are also public on
  * their own, and AppConfiguration.CurrentLanguage decides whether Arabic or English names go into
  * the projected DTOs.
  */
@@ -66,9 +67,9 @@
             // A null request code sends GetPromotionEmpSalaryDetails down its branch for the
             // employee's current salary, not saved request amounts.
             result.SalaryItemDto = GetPromotionEmpSalaryDetails(employee.EmployeeCode, null);
-            // Convert.ToBoolean turns a null configuration value into false, and a text value must
-            // read True or False in any letter case.
-            result.ShowConfirmedApproval = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFPromotionShowConfirmedApproval));
+            // A null or blank configuration value gives false, 1 and 0 read as true and false, and
+            // any other text must read True or False in any letter case.
+            result.ShowConfirmedApproval = ParseConfigParameterFlag(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFPromotionShowConfirmedApproval));
             return result;
         }
 
@@ -214,10 +215,11 @@
         public List<PromotionPenaltyCategoryDto> GetPromotionPenalty(int? employeeCode)
         {
             var result = new List<PromotionPenaltyCategoryDto>();
-            // The configuration value is a number of months, read with Convert.ToInt32. A value of
-            // 12 run on a given day sets minDate to the same day one year earlier. Only penalties
-            // dated strictly after that instant are counted.
-            var penaltyWindowMonths = Convert.ToInt32(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFCalculatePenalitesCountForCategory));
+            // The configuration value is a number of months. A null or blank value gives 0, and any
+            // other text is read with Convert.ToInt32. A value of 12 run on a given day sets minDate
+            // to the same day one year earlier. Only penalties dated strictly after that instant
+            // are counted.
+            var penaltyWindowMonths = ParseConfigParameterNumber(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFCalculatePenalitesCountForCategory));
             var minDate = DateTime.Now.AddMonths(-penaltyWindowMonths);
 
             var penaltyCategories = _unitOfWork.WfCommenRepo.GetPenaltyCategories();
@@ -253,7 +255,7 @@
                 CompensationAllowanceTypeListDto = GetCompensationAllowanceTypesList(actionBy),
                 AllowanceTypeListDto = GetAllowanceType(),
                 FactorTypeListDto=GetFactorTypeList(),
-                CompensationCommentMandatory=Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFCompensationCommentMandatory))
+                CompensationCommentMandatory=ParseConfigParameterFlag(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFCompensationCommentMandatory))
             };
         }
         /// <summary>
@@ -350,7 +352,7 @@
         {
             return new CardRequestAllCommonDto()
             {
-                WFEmployeeEmailIsNotEditable = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFEmployeeEmailIsNotEditable)),
+                WFEmployeeEmailIsNotEditable = ParseConfigParameterFlag(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFEmployeeEmailIsNotEditable)),
                 EmployeeLookupListDto = GetEmployeesByUserPrivilegeOrFullOption(actionBy),
                 LookupDtoListDto = GetCardLanguage(),
                 QuantityListDto = GetAllCardNo()
@@ -428,10 +430,40 @@
             result.VacationBalanceDto.AnnualBalance = balance.AnnualBalance;
             result.VacationBalanceDto.DayoffBalance = balance.DayoffBalance;
             result.VacationBalanceDto.HolidayBalance = balance.HolidayBalance;
-            // This configuration flag is passed to the form as IsThereDisclaimerRequest, read with
-            // Convert.ToBoolean so a null value gives false.
-            result.IsThereDisclaimerRequest = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFAddDisclaimerRequestAfterResignationApproval));
+            // This configuration flag is passed to the form as IsThereDisclaimerRequest. A null or
+            // blank value gives false, and 1 or 0 are accepted alongside True and False.
+            result.IsThereDisclaimerRequest = ParseConfigParameterFlag(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFAddDisclaimerRequestAfterResignationApproval));
             return result;
+        }
+
+        /// <summary>
+        /// Reads a configuration parameter used as an on/off flag. A null or blank value gives
+        /// false, and "1" and "0" read as true and false. Any other text goes to Convert.ToBoolean,
+        /// so it must read True or False in any letter case and anything else still throws.
+        /// </summary>
+        private static bool ParseConfigParameterFlag(object configValue)
+        {
+            var text = Convert.ToString(configValue)?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return false;
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Reads a configuration parameter that holds a whole number. A null or blank value gives
+        /// 0, as a null value always did. Any other text goes to Convert.ToInt32 and still throws
+        /// when it is not a number.
+        /// </summary>
+        private static int ParseConfigParameterNumber(object configValue)
+        {
+            var text = Convert.ToString(configValue)?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            return Convert.ToInt32(text);
         }
 
         public List<ResignationReasonDto> GetResignationReasons()
